When a player creates a family, uses quick enter or accepts a family invitation and the server refuses, the family panel does nothing: no message appears and nothing on screen changes. The player cannot tell a refusal from a slow connection and will probably tap again. We want each of these three failures to show the generic error prompt that a failed family application already falls back to, with the same wording and position. Successful results must behave as they do today, and the prompts shown for applications must not change.

Three ack handlers in this controller read a result code from the first event argument and act only when it is 0. OnFamilyCreateOk turns the my-family button on and opens the family, OnQuickEnterAck sets the button from HasFamily(), and OnAcceptInviteAck shows the family list and then sets the button from the family ID. None of them has an else branch, so every non-zero code is read and then dropped.

That silence is the whole problem. The code reaches the client and the handler runs, but a refusal has no visible effect. OnApplyAck treats the same situation differently: its last branch catches codes without a text of their own and shows LanguageKey.DATE_ERROR through PromptDlg at offset -250. The panel therefore already has an agreed way of saying that something went wrong, and these three requests simply never use it.

Take a create ack with result 3. Today the comparison with 0 fails, the method ends, and the player sees nothing. With the new check the handler shows the DATE_ERROR prompt at -250 and returns before it touches the button or calls OnIntoMyFamily. With result 0 the check passes silently, and the handler sets the button to true and then enters the family, in the same order as now.

The accept-invite ack goes the same way. Result 0 still calls ShowFamilyList first and RefreshMyFamilyBtnState second, with the state taken from GetFamilyID() > 0. Result 5 currently leaves no trace; afterwards it gives the prompt and leaves both the list and the button alone. I don't want to refresh the button on failure, because a refused request gives no reason to believe that the stored detail has changed.

The tempting alternative is a specific text per code, since applications do have texts of their own. I have no evidence that create, quick enter and accept invite number their failures the way applications do, and a precise but wrong explanation is worse than a general one. The generic prompt is true for any non-zero code. If the meanings of the codes are confirmed later, finer texts can be added in the handler concerned.

I could also put an else branch with its own PromptDlg call into each handler. That repeats the text key and the offset three more times, next to the copy in OnApplyAck, and they could drift apart. All three handlers ask the same question of the same argument, so I prefer one small method, CheckAckResult, which returns true for 0 and otherwise prompts and returns false. Each handler leaves early on false, and its success path reads straight down without the nested block.

The prompt itself goes into a second method, ShowFailPrompt, so that the fallback branch of OnApplyAck can use it too. That branch keeps its outcome: codes such as 7, 8 or -1 still give DATE_ERROR at -250, and the comment above the call stays true. I give the method no parameters on purpose. A general helper taking any text would also pull in the application prompts that are right as they are, and this change has no business there.

One quick-enter case needs care. A result of 0 with HasFamily() returning false sets the button to off today, and it continues to do so with no prompt, because the ack itself reports success. Negative codes need a thought as well: the test is strictly equality with 0, so -1 counts as a failure just like 1 does. Missing or wrongly typed arguments behave as before, since the cast of the first argument is unchanged.

Two things still have to be checked in the running game. Another part of the client may already show an error for one of these acks, in which case the player would get two messages; the handlers themselves give no hint of that. The acks are also probably delivered only while the panel is open, so a refusal that arrives after it closes may stay silent. I leave that alone, since the need here is feedback for a player who is looking at the panel. The controller is created with a plain new FamilyControl(), and nothing about its construction changes.

A test should send each of the three acks with 0 and with a non-zero code such as 1. For 0 it should expect the present view calls in their present order and no prompt; for 1, exactly one DATE_ERROR prompt at -250 and no view calls. An application ack with code 8 should still give one such prompt, which pins the shared path. The comment at the top of the class speaks only of application prompts, so it needs a sentence on the other three acks.

@@ -3,7 +3,8 @@
  * keeps the money display and the my-family button state current. OnInitView fills both currency
  * amounts from the local user detail and enables the my-family button when the family ID is
  * positive. Later acks re-derive that state from the same detail or from a flag passed in the
- * event, and apply acks become prompts chosen by result code.
+ * event, and apply acks become prompts chosen by result code. Create, quick-enter and
+ * accept-invite acks show one generic error prompt for every non-zero result.
  */
 using UnityEngine;
 
@@ -84,24 +85,25 @@
 
     private void OnFamilyCreateOk(params object[] objs)
     {
-        int result = (int)objs[0];
+        if (!CheckAckResult((int)objs[0]))
+        {
+            return;
+        }
 
-        if (result == 0)
-        {
-            acn.RefreshMyFamilyBtnState(true);
-            // Called with no arguments, so objs is an empty array; OnIntoMyFamily does not read
-            // it.
-            OnIntoMyFamily();
-        }
+        acn.RefreshMyFamilyBtnState(true);
+        // Called with no arguments, so objs is an empty array; OnIntoMyFamily does not read
+        // it.
+        OnIntoMyFamily();
     }
 
     private void OnQuickEnterAck(params object[] objs)
     {
-        int result = (int)objs[0];
-        if (result == 0)
+        if (!CheckAckResult((int)objs[0]))
         {
-            acn.RefreshMyFamilyBtnState(DataShortcut.GetMyDetail().HasFamily());
+            return;
         }
+
+        acn.RefreshMyFamilyBtnState(DataShortcut.GetMyDetail().HasFamily());
     }
 
     private void OnApplyAck(params object[] objs)
@@ -147,19 +149,20 @@
         {
             // Codes 7 and 8, negative codes and codes above 9 all fall through to the generic
             // error prompt.
-            PromptDlg.getInstance.initSimple(LanguageKey.DATE_ERROR, -250);
+            ShowFailPrompt();
         }
     }
 
     private void OnAcceptInviteAck(params object[] objs)
     {
-        int isOk = (int)objs[0];
-        if (isOk == 0)
+        if (!CheckAckResult((int)objs[0]))
         {
-            acn.ShowFamilyList();
-            // The button state is re-derived from the stored user detail, not taken from the ack.
-            acn.RefreshMyFamilyBtnState(DataShortcut.GetMyDetail().GetFamilyID() > 0);
+            return;
         }
+
+        acn.ShowFamilyList();
+        // The button state is re-derived from the stored user detail, not taken from the ack.
+        acn.RefreshMyFamilyBtnState(DataShortcut.GetMyDetail().GetFamilyID() > 0);
     }
 
     private void OnRefreshTab(params object[] objs)
@@ -167,4 +170,23 @@
         bool hasFamily = (bool)objs[0];
         acn.RefreshMyFamilyBtnState(hasFamily);
     }
+
+    // Create, quick-enter and accept-invite acks carry their result code first: 0 lets the
+    // handler go on, any other code tells the player that the request failed.
+    private bool CheckAckResult(int result)
+    {
+        if (result == 0)
+        {
+            return true;
+        }
+
+        ShowFailPrompt();
+        return false;
+    }
+
+    // Generic error prompt, shared with the codes that OnApplyAck has no text of its own for.
+    private void ShowFailPrompt()
+    {
+        PromptDlg.getInstance.initSimple(LanguageKey.DATE_ERROR, -250);
+    }
 }
